In the storage device selection flow, the four dialog answers that end it each repeat the same wrap-up by hand. They record whether automatic saving is on, reset the flow so a later call starts at the device selector, return true, and dispose and clear the open container. If the closing steps ever change, for example in how the container is released, all four copies must change in step, and missing one leaves a container open or the flow stuck. The wrap-up should live in one place, and every answer should behave exactly as it does today.

ShowSelectStorageDeviceBox is a polled state machine. Once the container named Common.GAME_NAME has been opened, the player goes through one of two pairs of message boxes. The Yes answer in ShowCreateSaveDataDialog, ShowNonCreateSaveDataDialog, ShowReadSaveDataDialog and ShowNonReadSaveDataDialog ends the flow. Each of those branches first does its own work: writing the file, reading it, replacing saveData, or nothing. Then each runs the same closing sequence. It assigns m_isReadySaveData, sets ret to true, sets m_eMode back to ShowStorageDeviceSelector, calls m_storageContainer.Dispose() and sets m_storageContainer to null.

That sequence is the step that really matters for saved data, because disposing the container is what commits a file written in the create branch. It also leaves the container field empty, so OutPutSaveData can reopen it cleanly later. Having four copies means four chances to drift apart. They already differ in statement order, since the ShowNonReadSaveDataDialog branch sets ret after m_eMode. That is harmless now, but it shows how the copies are maintained one by one.

I want one private method that does the shared closing. It takes the value for m_isReadySaveData, resets m_eMode to the selector state, disposes the container, clears the field, and returns true. Each branch then reads ret = FinishSelectStorageDevice(...) with true or false. The branch-specific work stays where it is and still runs first: WriteSaveData(saveData) in the create branch, ReadSaveData(saveData) in the read branch, saveData = new SaveData() in the decline-load branch. The file is therefore still written or read while the container is open, and only disposed afterwards, as today.

I considered folding the ShowNonSelectStorageDevice Yes branch into the same helper. That branch also ends the flow, but no container is open there, because the selector state cleared it and no device was chosen. Routing it through the helper would mean adding a null check on the container only to serve that case, which changes the helper's meaning. I would rather keep the helper for the paths that hold an open container and leave that branch alone.

I also considered a larger rewrite in which all dialog states share one "show box, branch on Yes/No" routine. The four boxes differ in text, default button and the work done on Yes, so that would need delegates or tables for a modest gain. The finishing sequence is the part that is both identical and important, so that is what I pull out.

Two comments need care. The create branch explains that disposing commits the new file and that OutPutSaveData reopens the container for each later save. That explanation belongs with the Dispose call, so it moves into the helper, and the branch keeps a short note that closing the container commits the file. The comment in ShowCheckSaveDataWait says each finishing dialog branch disposes the container. That stays true, since each does so through the helper.

Take an example. The device is chosen, no save file exists, and the player answers Yes to the create box. Today WriteSaveData runs, m_isReadySaveData becomes true, ret is true, m_eMode returns to ShowStorageDeviceSelector, and the container is disposed and nulled. The call returns true, and a later OutPutSaveData goes through its open-and-write cycle. With the helper the same call gives exactly those values in the same order relative to the write. In a second case a file exists, and the player declines to load it and then confirms with Yes. Today saveData is replaced by a fresh SaveData through the ref parameter, m_isReadySaveData is false, and the call returns true with the container released. With the helper the replacement still happens before the helper is called, so the caller in the title scene, which passes ref saveData, receives the new default object and true exactly as before.

A test should drive each of the four Yes answers and check the same four things: the return value is true, IsAutoSave matches the branch (true for create and load, false for the two declines), the next call starts again at the device selector, and the container has been released, so a following OutPutSaveData opens it afresh in the create and load cases. The No answers should still move between the paired dialogs without returning true.

@@ -198,15 +198,9 @@
                             // セーブデータを作成
                             WriteSaveData(saveData);
 
-                            // A save file now exists, so automatic saving is on.
-                            m_isReadySaveData = true;
-                            ret = true;
-                            m_eMode = eStorageDeviceMode.ShowStorageDeviceSelector;
-
-                            // Disposing the container commits the new file; OutPutSaveData opens
-                            // the container again for each later save.
-                            m_storageContainer.Dispose();
-                            m_storageContainer = null;
+                            // A save file now exists, so automatic saving is on; closing the
+                            // container commits the new file.
+                            ret = FinishSelectStorageDevice(true);
                         }
                         // しない
                         else
@@ -229,12 +223,7 @@
                         // する
                         if (message == Common.MSG_SELECT_YES)
                         {
-                            m_isReadySaveData = false;
-                            ret = true;
-                            m_eMode = eStorageDeviceMode.ShowStorageDeviceSelector;
-
-                            m_storageContainer.Dispose();
-                            m_storageContainer = null;
+                            ret = FinishSelectStorageDevice(false);
                         }
                         // しない
                         else
@@ -260,12 +249,7 @@
 
                             // ReadSaveData copied the loaded values into the caller's SaveData, so
                             // the caller keeps the same object.
-                            m_isReadySaveData = true;
-                            ret = true;
-                            m_eMode = eStorageDeviceMode.ShowStorageDeviceSelector;
-
-                            m_storageContainer.Dispose();
-                            m_storageContainer = null;
+                            ret = FinishSelectStorageDevice(true);
                         }
                         // しない
                         else
@@ -289,12 +273,7 @@
                             // Because saveData is passed by ref, this replaces the caller's object
                             // with a default one and drops any values it held.
                             saveData = new SaveData();
-                            m_isReadySaveData = false;
-                            m_eMode = eStorageDeviceMode.ShowStorageDeviceSelector;
-                            ret = true;
-
-                            m_storageContainer.Dispose();
-                            m_storageContainer = null;
+                            ret = FinishSelectStorageDevice(false);
                         }
                         // しない
                         else
@@ -308,6 +287,24 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// ストレージデバイス選択の終了処理
+        /// </summary>
+        /// <returns>常に true</returns>
+        private bool FinishSelectStorageDevice(bool isReadySaveData)
+        {
+            m_isReadySaveData = isReadySaveData;
+            m_eMode = eStorageDeviceMode.ShowStorageDeviceSelector;
+
+            // Disposing the container commits any file written during the flow; OutPutSaveData
+            // opens the container again for each later save.
+            m_storageContainer.Dispose();
+            m_storageContainer = null;
+
+            return true;
         }
 
 
